When the email subscriber produces its configuration document, the sequence that writes one setting as a CDATA child element is spelled out separately for to, from, cc, subject and message. Repeating it makes it easy for one setting to end up written differently from the rest. Define that sequence in one place. The resulting XML must stay exactly the same, because saved configurations depend on it.

The getter opens the emailPolicyAction element, writes the eachRow attribute, and then performs the same three calls five times: start an element, write a field as CDATA, end the element. Only the element name and the field differ between the groups. The actual content of that code is a short list of name and field pairs, but a reader has to pick it out of fifteen calls. The rule that every one of these five settings is stored as CDATA is also stated only in a comment; it only holds because five copies happen to agree.

I want the three calls in a small private static method that takes the writer, the element name and the value, so the getter becomes five lines pairing a name with a field. WriteElementString would be shorter still and need no new method, but it writes escaped text instead of a CDATA section. An HTML body such as "<b>Full</b>" would then be saved with entities, which changes the stored text even if a parser reads back the same value. A loop over an array of names and values would also work, but it adds a structure to read for only five fixed entries and makes the pairing less obvious than plain calls.

The output has to match character for character. With a subject of "Disk full", the present lines produce a subject element containing <![CDATA[Disk full]]>, and the new call makes the same three writer calls with the same arguments, so it produces the same element. With a null m_ccAddress, WriteCData receives null today and writes an empty CDATA section inside cc; the helper passes the null straight through, so that element is unchanged too. I deliberately add no null check or default in the helper, since skipping the element or substituting something would alter the document. Text that WriteCData refuses, such as a value containing the CDATA end marker, still reaches the same method and fails in the same way.

The order stays to, from, cc, subject, message, all after the eachRow attribute and before the closing WriteEndElement for the root. The element names stay lowercase literals in the getter, which matters because whatever loads the saved document probably looks them up by exact name. The helper is private and touches no instance state, so nothing outside the class gains or loses a member it could call, and the property itself keeps its signature.

A test should pin the whole string from the getter, not just the parsed values, because parsing would hide a switch from CDATA to escaped text. One case with a subject and an HTML body containing angle brackets, and one with the cc left null, cover the parts most likely to drift. Assigning the produced string back and reading it again would be a useful companion check that the two directions still agree.

@@ -154,25 +154,11 @@
 				xmlw.WriteStartElement("emailPolicyAction");
 				xmlw.WriteAttributeString("eachRow",(m_bEachRow)?("true"):("false"));
 
-				xmlw.WriteStartElement("to");
-				xmlw.WriteCData(m_toAddress);
-				xmlw.WriteEndElement();
-
-				xmlw.WriteStartElement("from");
-				xmlw.WriteCData(m_fromAddress);
-				xmlw.WriteEndElement();
-
-				xmlw.WriteStartElement("cc");
-				xmlw.WriteCData(m_ccAddress);
-				xmlw.WriteEndElement();
-
-				xmlw.WriteStartElement("subject");
-				xmlw.WriteCData(m_subject);
-				xmlw.WriteEndElement();
-
-				xmlw.WriteStartElement("message");
-				xmlw.WriteCData(m_message);
-				xmlw.WriteEndElement();
+				WriteCDataElement(xmlw, "to", m_toAddress);
+				WriteCDataElement(xmlw, "from", m_fromAddress);
+				WriteCDataElement(xmlw, "cc", m_ccAddress);
+				WriteCDataElement(xmlw, "subject", m_subject);
+				WriteCDataElement(xmlw, "message", m_message);
 
 				xmlw.WriteEndElement();
 				return sw.ToString();
@@ -209,6 +195,16 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Writes one configuration value as a child element whose content is a CDATA section.
+        /// </summary>
+        private static void WriteCDataElement(XmlTextWriter xmlw, string name, string value)
+        {
+            xmlw.WriteStartElement(name);
+            xmlw.WriteCData(value);
+            xmlw.WriteEndElement();
+        }
 
         public override void CheckMandatory()
         {
